The jump animation is tied to fixed assumptions. The jump range that spreads the sprite frames over a jump is worked out once when the round starts. If the player's speed or gravity differs when a jump actually begins, the frames run ahead of or behind the real arc. The frame selection also assumes exactly sixteen sprites, whatever is passed or assigned: fewer sprites can overrun the array, and extra ones are never shown. The animation should follow each real jump and use however many jump sprites are assigned. A jump that has no measurable range should not disable the animator.

Today the player's jump animation is driven by one number, Xmax, the horizontal distance a jump is expected to cover. Start computes it once. It takes velocitylead, which is velocity plus velocityDelta, and applies Mathf.Abs(2 * vx * vy / gravity.y). While onGravity is set, Update measures how far the player has moved since takeoff (posxTemp) and hands it to AnimationJump together with the literal 16. AnimationJump is a chain of sixteen else-if branches. Each compares pos against k * Xmax / numberFrame and shows spriterPlayerLead[k], with index 15 written out at the top of the chain.

There are two weaknesses here, and they belong to the same feature. First, Xmax reflects the launch velocity at the moment Start runs, not the one at takeoff. The boost is added in FixedUpdate on top of whatever velocity the body has when the jump is triggered. If that velocity is not the one Start saw, the frames and the real arc drift apart. That happens if VariableStatic.velocity is probably raised during a round, and PlayerBoxScore resets velocity to it, or if gravity is changed after Start. Second, AnimationJump takes a numberFrame parameter but hard-codes the frame indices 0 to 15. Its own comment says the array needs at least sixteen sprites. A level with eight sprites reaches index 15 and fails. A level with twenty shows only the first sixteen. Calling it with any numberFrame below 16 would spread the indices beyond the jump.

Here is an example of the first problem. Say the round starts at (1.5, 0, 0) with gravity (0, -4, 0). The launch is (2, 2), so Xmax is 2·2·2/4 = 2. Now suppose the player later takes off at (2.5, 0, 0). The real launch is (3, 2) and the real range is 2·3·2/4 = 3. With the stale Xmax of 2, pos 2 already satisfies pos > 15·2/16 = 1.875, so the last frame shows two thirds of the way through the jump. The landing pose then holds for the remaining third. If the range is measured at takeoff, Xmax becomes 3. At pos 2 the check passes at k = 10 (30/16 = 1.875) and fails at k = 11 (33/16 = 2.0625), so frame 10 shows, which matches the arc.

The fix is to measure the range at takeoff. The click branch in Update already records PosXplayerJump when a jump is accepted. That is also where the launch velocity is known. The FixedUpdate boost comes right after and adds velocityDelta to the current velocity, so velocity + velocityDelta taken at that moment is exactly the launch. I recompute velocitylead and Xmax there. Start keeps computing a first estimate the same way, so Xmax has a sensible value before any jump. Its comment is reworded, because it is no longer the only place the range is set.

I could compute the range in FixedUpdate, where the boost is actually applied. But the animation reads Xmax in Update, and the click and the first animated frame can happen in the same Update, before any FixedUpdate runs. Measuring in the click branch guarantees the range is ready for the first AnimationJump call of that jump. It is also cleaner than recomputing on every animation call. Mid-air the velocity keeps changing under gravity, so a range computed mid-jump would describe a different, shorter jump.

The formula now appears in two places, so I move it into a small helper, JumpRange, that takes a launch vector. This is also where degenerate cases are handled in one spot. The current expression divides by gravity.y. Zero gravity gives infinity, or NaN when the numerator is also zero. Upward gravity gives a positive but meaningless range, and a launch that does not rise gives zero. The helper returns 0 whenever gravity.y is not negative or the launch's y is not positive. In those cases a jump never comes back down to launch height, so there is nothing to spread frames over. Otherwise it returns the same Mathf.Abs(2 * x * y / gravity.y) as before, so normal values do not change.

For the frame count, Update passes the length of spriterPlayerLead instead of 16, or 0 if no array is assigned. AnimationJump replaces the sixteen-branch chain with a loop from numberFrame - 1 down to 1. It keeps the same comparison, pos > (frame * Xmax) / numberFrame, with the same int-times-float-then-divide order, and returns on the first match. If nothing matches, it falls through to showing frame 0 when pos > 0. With sixteen sprites this evaluates the same expressions in the same order as the old chain, including the strict inequalities at the boundaries. So a pos that lands exactly on k·Xmax/16 still shows frame k - 1. A simpler floor(pos * n / Xmax) would get those boundary cases wrong and could round differently, which is why I keep the comparisons.

With a different count the parts scale with it. For eight sprites and Xmax 2, pos 0.6 passes at frame 2 (2·2/8 = 0.5) and fails at frame 3 (0.75), so frame 2 shows. Under the old code the same input with eight sprites would show index 4. Near the end of the jump, pos 1.9 would ask for index 15 and throw.

One behavioural edge changes deliberately. When numberFrame is 0 or Xmax is not positive, AnimationJump now returns before disabling the animator. In the old code, Xmax 0 meant any positive pos passed the first comparison and froze the sprite on index 15 for the whole jump. Xmax infinite left frame 0 showing all jump long. Either way the animator was switched off for no useful result. Now such a jump keeps the running animation. The PlayerBoxScore landing path still sets animator.enabled = true, so that stays consistent.

Nothing callers rely on changes shape. velocity, gravity, onGravity, animator and spriterPlayerLead keep their names and meaning. The level setup assigns sixteen sprites and gravity (0, -4, 0), so its jumps animate exactly as before, and the velocity.x of 2 after a jump is untouched because FixedUpdate is not changed. AnimationJump's signature stays the same; only the value Update passes differs. The doc comment on AnimationJump currently promises frame floor(pos·16/Xmax) capped at 15 and a sixteen-sprite minimum, and the header of the class says nothing about the animation. I rewrite the doc to describe the equal parts over numberFrame and the early return, and I add a sentence to the header. I also give the Xmax field a one-line comment, now that it changes per jump.

The worked example in the Start comment still holds: base (1.5, 0, 0) plus (0.5, 2, 0) launches at (2, 2), and with gravity.y of -8 the range is 1. I keep it next to the first estimate. The one in the AnimationJump doc, pos 0.3 against Xmax 1 with sixteen sprites, also still gives frame 4 under the loop (0.3 > 0.25, and not > 0.3125), so I keep it as well.

A test should pin down a few things. With sixteen sprites, the shown sprite matches the old mapping for a handful of positions, including one exactly on a boundary. With a shorter array, say eight sprites, a position near the end of the jump shows the last sprite and does not throw. If the velocity is changed between Start and the click, Xmax follows the takeoff value: take velocity (2.5, 0, 0) and gravity -4, give pos 2, and expect frame 10 rather than 15. With gravity.y set to 0, a jump leaves the animator enabled.

I do not touch the Wheel spawn, the game-over path or the boost itself. They are separate concerns, and the jump still moves the body exactly as it does now. Only the way the sprites follow it changes.

@@ -4,6 +4,8 @@
  * new Wheel ahead. PlayerBoxScore ends a jump by resetting velocity and onGravity. Any collision,
  * or a fall below y -4.5, calls GameOver, which hands the body to Rigidbody2D physics and sets
  * VariableStatic.intiateGameOver for CameraTracksPlayer.
+ * While airborne the sprite steps through spriterPlayerLead by horizontal progress, spread evenly
+ * over the range of the jump as measured at takeoff; any number of jump sprites may be assigned.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 	public Animator animator;
 	public Sprite[] spriterPlayerLead;
 	public float offsetXgameOver;
+	// Horizontal range of the current jump, measured at takeoff; the jump frames are spread over it.
 	private float Xmax;
 	private float PosXplayerJump;
 
@@ -39,10 +42,10 @@
 		}
 		offsetXgameOver = -transform.position.x;
 		velocitylead = velocity + velocityDelta;
-		// This is the horizontal range of a jump launched at velocitylead: flight time 2·vy/|g|
-		// times vx. Base (1.5, 0, 0) plus delta (0.5, 2, 0) gives a launch of (2, 2); if gravity.y
-		// were -8, Xmax = 2·2·2/8 = 1.
-		Xmax = Mathf.Abs(2 * velocitylead.x * velocitylead.y / gravity.y);
+		// First estimate of the jump range, for the velocity this round starts with. Base
+		// (1.5, 0, 0) plus delta (0.5, 2, 0) gives a launch of (2, 2); if gravity.y were -8,
+		// Xmax = 2·2·2/8 = 1. Every takeoff measures it again from the velocity at that moment.
+		Xmax = JumpRange(velocitylead);
 		BtnPause = GameObject.FindGameObjectWithTag("BtnPause");
 
 		Time.timeScale = 1;
@@ -63,11 +66,15 @@
 					onGravity = true;
 					VariableStatic.enableClick = false;
 					PosXplayerJump = transform.position.x;
+					// FixedUpdate adds velocityDelta to the current velocity, so this is the real launch.
+					velocitylead = velocity + velocityDelta;
+					Xmax = JumpRange(velocitylead);
 				}
 			}
 			if (onGravity) {
 				float posxTemp = transform.position.x - PosXplayerJump;
-				AnimationJump (posxTemp, 16);
+				int frames = spriterPlayerLead != null ? spriterPlayerLead.Length : 0;
+				AnimationJump (posxTemp, frames);
 			}
 		}
 
@@ -122,42 +129,23 @@
 	}
 
 	/// <summary>
-	/// Picks frame floor(pos·16/Xmax), capped at 15; pos ≤ 0 leaves the sprite unchanged. With Xmax
-	/// 1, pos 0.3 exceeds 4/16 but not 5/16, so frame 4 shows. The array needs at least 16 sprites.
+	/// Splits the jump range Xmax into numberFrame equal parts and shows sprite k once pos exceeds
+	/// k/numberFrame of Xmax; pos ≤ 0 leaves the sprite unchanged. With 16 sprites and Xmax 1,
+	/// pos 0.3 exceeds 4/16 but not 5/16, so frame 4 shows. numberFrame must not exceed the number
+	/// of sprites. With no frames or no usable range the animator keeps running.
 	/// </summary>
 	void AnimationJump(float pos, int numberFrame){
+		if(numberFrame <= 0 || Xmax <= 0){
+			return;
+		}
 		animator.enabled = false;
-		if(pos > (15 * Xmax) / numberFrame){
-				spriterJump(spriterPlayerLead[15]);
-		}else if(pos > (14 * Xmax) / numberFrame){
-					spriterJump(spriterPlayerLead[14]);
-		}else if(pos > (13 * Xmax) / numberFrame){
-					spriterJump(spriterPlayerLead[13]);
-		}else if(pos > (12 * Xmax) / numberFrame){
-			spriterJump(spriterPlayerLead[12]);
-		}else if(pos > (11 * Xmax) / numberFrame){
-			spriterJump(spriterPlayerLead[11]);
-		}else if(pos > (10 * Xmax) / numberFrame){
-			spriterJump(spriterPlayerLead[10]);
-		}else if(pos > (9 * Xmax) / numberFrame){
-			spriterJump(spriterPlayerLead[9]);
-		}else if(pos > (8 * Xmax) / numberFrame){
-			spriterJump(spriterPlayerLead[8]);
-		}else if(pos > (7 * Xmax) / numberFrame){
-			spriterJump(spriterPlayerLead[7]);
-		}else if(pos > (6 * Xmax) / numberFrame){
-			spriterJump(spriterPlayerLead[6]);
-		}else if(pos > (5 * Xmax) / numberFrame){
-			spriterJump(spriterPlayerLead[5]);
-		}else if(pos > (4 * Xmax) / numberFrame){
-			spriterJump(spriterPlayerLead[4]);
-		}else if(pos > (3 * Xmax) / numberFrame){
-			spriterJump(spriterPlayerLead[3]);
-		}else if(pos > (2 * Xmax) / numberFrame){
-			spriterJump(spriterPlayerLead[2]);
-		}else if(pos > Xmax / numberFrame){
-			spriterJump(spriterPlayerLead[1]);
-		}else if(pos > 0){
+		for(int frame = numberFrame - 1; frame > 0; frame--){
+			if(pos > (frame * Xmax) / numberFrame){
+				spriterJump(spriterPlayerLead[frame]);
+				return;
+			}
+		}
+		if(pos > 0){
 			spriterJump(spriterPlayerLead[0]);
 		}
 	}
@@ -176,4 +164,14 @@
 				VariableStatic.intiateGameOver =true;
 		}
 	}
+
+	// Horizontal distance covered by a jump launched at the given velocity before it falls back to
+	// launch height: flight time 2·vy/|g| times vx. Returns 0 when gravity does not pull down or
+	// the launch does not rise, since such a jump has no landing to spread the frames over.
+	float JumpRange(Vector3 launch){
+		if(gravity.y >= 0 || launch.y <= 0){
+			return 0;
+		}
+		return Mathf.Abs(2 * launch.x * launch.y / gravity.y);
+	}
 }
